A pack item cell can only ever show an item. There is no way to turn a cell that already shows one back into an empty slot, and passing no item to SetData throws instead of doing anything sensible. This matters because cells come from a resource pool and are reused: an emptied slot keeps the previous item's icon, name, colour, quality frame, badges and click callback. A cell should be able to show an empty slot cleanly, callers should be able to ask whether it is empty, and showing an item afterwards must look exactly as it does today.

Today the cell has a single entry point, SetData, which takes a PackItemDto and a click callback. It stores both, pushes `_itemDto.item.icon` into the icon helper, sets the name text and quality colour, builds the frame sprite name from the quality, hides the star and type badges, and shows them again for equipment extras. Nothing undoes any of that. Once a cell has shown an item, it keeps every visible trace of it until another item is written over it.

The cells are spawned through ResourcePoolManager, so they are pooled and reused. The existing comment about hiding badges first "so a reused cell does not keep the badges of its previous item" already admits that reuse is expected. It only covers the badges, and only when a new item arrives. A screen that wants a slot with nothing in it has no option. Calling SetData(null, cb) stores the null dto and the callback, then dereferences `_itemDto.item.icon` and throws a NullReferenceException before any visual is touched. So the cell cannot represent "no item" at all.

What I want is an explicit empty state. A public Clear method resets the stored dto and callback, blanks the name, puts the colour back to white, hides the icon and the quality frame, and hides both badges. A read-only IsEmpty property lets callers check the state without reaching into private fields. SetData with a null dto then routes to Clear instead of throwing. That gives two natural ways to reach the same state: emptying a cell directly, or feeding it whatever the pack slot currently holds, null included.

I considered handling null purely inside SetData, without a separate Clear. But a pooled cell being returned has no item to pass, so a named operation reads better at call sites than SetData(null, null). I also considered keeping the callback on an empty cell so that clicks on empty slots could be reported. That would hand the delegate a null dto, and existing handlers almost certainly assume a real item. An empty cell therefore drops its callback and ignores clicks. Because SetData with a real dto always stores the dto, a non-null callback now always comes with a non-null dto, and OnClick's existing null check on the callback is enough. Only its comment needs to name the cleared case.

The three SetActive(false) calls for the badges are needed both by SetData and by Clear. I am moving them into a private HideBadges helper and keeping the existing explanatory comment with it, so the two paths cannot drift apart. SetData calls HideBadges at exactly the point where it hid the badges before, so the order of operations in the item path does not change.

Since Clear hides the icon and the quality frame, SetData has to make them visible again before it fills them in. Otherwise a cell that was once emptied would stay blank after being given an item. I reactivate `itemIcon.gameObject` before calling UpdateIcon, because the icon helper lives on that same object, and I reactivate `itemQualitySprite.gameObject` alongside it. For a cell that was never cleared these calls set active an object that is presumably already active in the prefab, so the visible result for an existing caller is the same. The one caller I know of, which spawns a cell from the Chat PropCell prefab, calls SetData with a real dto and a null callback and then UseColorByItemQuality(true). It keeps getting the same icon, name, quality colour and frame.

UseColorByItemQuality already returns early when `_itemDto` is null. After Clear that early return is what keeps it from dereferencing a missing item, so the behaviour is right. Its comment, though, says the cell has no item only "before SetData", which stops being the whole truth, so I am widening it to cover a cleared cell. The Awake comment about Awake having to run before SetData stays accurate. Clear does not touch `iconAtlasSprite`, so it is safe to call even before Awake as long as the serialized sprite and label references are set.

Here are two concrete cases. First, a cell is given SetData(null, cb). Today that throws at the UpdateIcon line, and the cell keeps whatever it showed before. With the change, the cell clears. `itemName.text` becomes empty, the colour is white, the icon, frame, star, star background and type badge are all inactive, IsEmpty is true, and a click does nothing because the callback was dropped. Second, a cell shows equipment with starId 5, so it displays "+5" and a type badge, and Clear is called on it. Today that is impossible. Afterwards the "+5" and the badge are hidden, and a later UseColorByItemQuality(true) is a no-op. If SetData is then called with a plain non-equipment item of quality 3, the icon and frame come back, the frame is "ItemQuality_3", and the badges stay hidden because that item has no equipment extra.

The edge cases I care about are these. Calling Clear twice must be harmless, and it is, since every step is an idempotent assignment or SetActive(false). SetData after Clear must fully restore the visuals, which the reactivation handles. A null callback with a real dto must still behave as before: the item shows and clicks are ignored. I am not deactivating the cell's own GameObject or its collider, so a pooled empty slot stays laid out in its grid. That matters for an inventory view where empty slots should keep their positions.

Tests should pin down the following. SetData(null, x) does not throw and leaves IsEmpty true. Clear hides all five sprite and label objects, blanks and whitens the name, and makes OnClick not invoke the previous callback. SetData with an item after Clear reactivates the icon and frame and sets the expected sprite name. UseColorByItemQuality on a cleared cell leaves the name white. A test of the existing non-equipment path should confirm that the badges are still hidden and that the name colour matches the quality colour.

@@ -17,6 +17,14 @@
     private IconAtlasSprite iconAtlasSprite;
     private OnCellClicked _onCellClicked;
 
+    /// <summary>
+    /// True while the cell shows no item, before SetData or after Clear.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _itemDto == null; }
+    }
+
     void Awake()
     {
         if (iconAtlasSprite == null)
@@ -28,9 +36,19 @@
 
     public void SetData(cn.gecko.player.msg.PackItemDto dto_, OnCellClicked onCellClicked_)
     {
+        // A null dto turns the cell into an empty slot instead of failing on its item.
+        if (dto_ == null)
+        {
+            Clear();
+            return;
+        }
+
         this._itemDto = dto_;
         this._onCellClicked = onCellClicked_;
 
+        // Clear hides the icon and the quality frame, so a cell that was emptied shows them again.
+        itemIcon.gameObject.SetActive(true);
+        itemQualitySprite.gameObject.SetActive(true);
         iconAtlasSprite.UpdateIcon(_itemDto.item.icon);
 
         itemName.text = dto_.item.name;
@@ -38,11 +56,7 @@
         // The frame sprite name is built from the quality, so quality 3 uses "ItemQuality_3".
         itemQualitySprite.spriteName = "ItemQuality_" + dto_.item.quality;
 
-        // The star and type badges are hidden first so a reused cell does not keep the badges of
-        // its previous item.
-        itemStar.gameObject.SetActive(false);
-        starBg.gameObject.SetActive(false);
-        itemType.gameObject.SetActive(false);
+        HideBadges();
 
         // The is check is false for null as well, so only equipment extras reach the badge code.
         if (_itemDto.extra != null && _itemDto.extra is com.obrevel.xy.modules.player.dto.EquipmentDto)
@@ -73,12 +87,37 @@
     }
 
     /// <summary>
+    /// Returns the cell to an empty slot: no icon, name, frame or badges, and clicks are ignored.
+    /// </summary>
+    public void Clear()
+    {
+        _itemDto = null;
+        _onCellClicked = null;
+
+        itemName.text = string.Empty;
+        itemName.color = Color.white;
+        itemIcon.gameObject.SetActive(false);
+        itemQualitySprite.gameObject.SetActive(false);
+
+        HideBadges();
+    }
+
+    // The star and type badges are hidden first so a reused cell does not keep the badges of
+    // its previous item.
+    private void HideBadges()
+    {
+        itemStar.gameObject.SetActive(false);
+        starBg.gameObject.SetActive(false);
+        itemType.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 是否显示品质颜色
     /// </summary>
     /// <param name="use"></param>
     public void UseColorByItemQuality(bool use)
     {
-        // Before SetData there is no item to colour, so the call does nothing.
+        // Before SetData, or after Clear, there is no item to colour, so the call does nothing.
         if (_itemDto == null)
         {
             return;
@@ -95,7 +134,7 @@
 
     void OnClick()
     {
-        // Clicks are ignored when no callback was passed to SetData.
+        // Clicks are ignored when no callback was passed to SetData or the cell was cleared.
         if (_onCellClicked != null)
         {
             _onCellClicked(_itemDto);
